The co-op switches playtest plays two halves, split screen on one keyboard and then host and guest over loopback TCP, but an exception in the first half means the second is never played and the report does not say which half broke. Each half should be played and reported on its own. The network half also looks only at its last frame after a fixed run, so a slow join fails and a mid-game dropout goes unnoticed. Wait reasonably for the guest, then require the game to stay shared, and check that the guest sees the host. Existing checks, the totals line and exit codes must stay.

The playtest has one job: to say whether the switches game works for two people on one keyboard and for a host and a guest over a network. Today both halves sit in a single try block. The split-screen part runs first, and the world for the host is only created once the split-screen shot has been taken. Anything thrown before that point jumps straight to the one catch, which records a failed check called no-exception with the message attached.

That has two costs. The network half is never attempted, so the report holds no lan lines at all, and a reader can easily take their absence for a problem of its own. The name of the failed check also does not say where the exception came from. The result is still a failure, so nothing passes wrongly here, but a single run tells less than it could about two scenarios that hardly depend on each other.

The network half has a different weakness. It loops for exactly 40 frames and then asks what ActiveMiniGameId is on each side. That is a question about the final moment only. If the guest falls out of the game and comes back before the last frame, both checks pass. For a co-op game that is exactly the kind of fault the playtest ought to catch, because a real guest would see the game vanish and return.

The same fixed count can also fail a healthy game. Each frame sleeps twice for 15 ms, so 40 frames give the guest a little over a second, plus whatever the updates cost. On a loaded machine the first usable snapshot may come later than that, and the check then blames the game for a slow start. Simply raising 40 would soften this, but it would lengthen every good run and still say nothing about continuity.

I therefore separate joining from playing. The loop allows up to 120 frames for the guest to join, and once both sides report switches it runs until 40 frames have been played, counting the joining frame. The bound is one expression: the join limit while joinedAt is negative, and joinedAt plus the play length afterwards. A good run is never shorter than today's, since the smallest possible joinedAt is 0 and that still gives 40 frames, so the shots that follow get at least the settling time they have now.

At the end of each frame, after the guest has updated, I compare both ids. The first frame on which both are switches sets joinedAt, and every later frame on which they are not both switches adds to apartFrames. The new check, lan/switches-stay-shared, needs a join and zero apart frames. Before the join nothing is counted, because the guest is expected to lag behind the host there. The host is part of the comparison too, so a host that leaves the game by itself is caught as well.

Take a guest that joins on frame 5, loses the game on frames 20 to 24 and has it back from frame 25. Under the present loop the last frame is 39, both ids are switches by then, and lan/host-runs-switches and lan/guest-shares-switches both say OK. Under the new loop joinedAt is 5, the last frame is 44, apartFrames is 5, and lan/switches-stay-shared says FAIL while the two older checks still say OK. That combination describes the fault quite precisely.

Now take a guest that needs until frame 50 on a slow machine and then stays in. Today the loop is over after frame 39 and lan/guest-shares-switches fails. With the join allowance the loop goes on to frame 89, apartFrames stays 0 and the checks on the shared game pass. A guest that never joins costs 120 frames, at least 3.6 seconds of sleeping, and then fails both the sharing check and the continuity check, which is right.

There is also a lopsided check to even out. The playtest asks whether the host sees the guest but never the reverse, although the loop already fills the guest's RemotePlayers from each snapshot. I add lan/guest-sees-host using the same Count test. That list is only replaced when a snapshot arrives, so a frame without one keeps the previous players and the check does not depend on timing. I deliberately do not demand that the host sees the guest on every frame: whether a frame without fresh input still yields a peer would have to be checked first, and a strict count could turn ordinary jitter into failures.

For the independence of the halves I give each its own method with its own try and catch, and the entry method keeps the shared setup, the totals and the return value. The catches record local/no-exception and lan/no-exception with the message, matching the prefixes the other checks use. The outer catch stays under its present name, because creating the device or the surfaces can still fail before either half begins. The alternative of one try with a variable holding the current phase would name the culprit, but it would still skip the network half.

The harness goes to both methods by ref, as the run record already does for Check, so whatever a half stores in it behaves as it does in the single method, whether the type is a class or a struct. World creation is handed over as a Func, so both halves keep using the same local function with the same settings. The server and client keep their using declarations inside the network half and are released when it ends. If a split-screen exception leaves the graphics device in a bad state, the network half probably fails too, but then the report shows two named failures instead of one anonymous one.

On the split-screen side, the game is confirmed after the catalog opens it, yet nothing confirms it again once both players have moved. I add local/switches-still-running just before the split shot, so the report still holds the answer if the shot itself throws. This mirrors the continuity question on the network side, though it asks only once, since both players live in one simulation and there is no connection to drop.

The command line entry assigns the returned number to the process exit code, so 0 and 2 have to keep their meaning, and they do. The final coopSwitch line keeps its format, though its checks figure grows with the three new checks. One extra line in the report gives joinedAt, apartFrames and snapshots, which lets someone tell a connection that delivered nothing from a guest that received data and still left the game. The cases worth pinning are an exception in the split-screen half still followed by lan checks, a late join that passes, and a brief dropout that fails.

@@ -6,6 +6,12 @@
 
 internal static partial class Program
 {
+    /// <summary>Frames the co-op switches guest gets to join the host's game.</summary>
+    private const int CoopSwitchJoinFrames = 120;
+
+    /// <summary>Frames host and guest must then play together, the joining frame included.</summary>
+    private const int CoopSwitchPlayFrames = 40;
+
     private static void Check(bool ok, string name, ref LayoutRun run)
     {
         run.checks++;
@@ -33,9 +39,10 @@
     /// <summary>
     /// --coop-switch-playtest=DIR: the co-op switches game played the normal way: chosen from the
     /// games catalog, first by two players on one keyboard (split screen), then by a host and a
-    /// guest over a real loopback TCP connection. The game must start for everyone, its HUD must
-    /// belong to the right player and stay clear of messages, at full HD and 5K. Writes report.txt;
-    /// 0 when every check passed.
+    /// guest over a real loopback TCP connection. The game must start for everyone and keep running,
+    /// its HUD must belong to the right player and stay clear of messages, at full HD and 5K. Each
+    /// half is played and reported on its own, so one that breaks off does not hide the other.
+    /// Writes report.txt; 0 when every check passed.
     /// </summary>
     private static int RunCoopSwitchPlaytest(string outputDirectory)
     {
@@ -61,8 +68,24 @@
             }
             var layout = new LayoutHarness { renderer = renderer, fullhd = fullhd, fivek = fivek, settings = settings };
 
-            // Two players on one keyboard.
-            layout.localGame = NewWorld();
+            PlayCoopSwitchesSplitScreen(ref layout, NewWorld, ref run);
+            PlayCoopSwitchesLan(ref layout, NewWorld, ref run);
+        }
+        catch (Exception ex)
+        {
+            Check(false, "no-exception: " + ex.Message, ref run);
+        }
+        run.report.AppendLine($"coopSwitch checks={run.checks} failures={run.failures}");
+        File.WriteAllText(Path.Combine(directory, "report.txt"), run.report.ToString());
+        return run.failures == 0 ? 0 : 2;
+    }
+
+    /// <summary>The first half: two players on one keyboard.</summary>
+    private static void PlayCoopSwitchesSplitScreen(ref LayoutHarness layout, Func<Simulation> newWorld, ref LayoutRun run)
+    {
+        try
+        {
+            layout.localGame = newWorld();
             layout.localGame.SetLocalPlayers(2);
             layout.OpenGameFromCatalog(layout.localGame, "local-switches-catalog", ref run);
             layout.Wait(1f);
@@ -70,11 +93,22 @@
             layout.StepPlayerOneA(new FrameInput { HotbarSet = -1, MoveF = 1f });
             layout.StepPlayerTwoA(new FrameInput { HotbarSet = -1, MoveF = 1f });
             layout.Wait(0.5f);
+            Check(layout.localGame.ActiveMiniGameId == "switches", "local/switches-still-running", ref run);
             layout.Shoot(layout.localGame, "local-switches-split", true, false, ref run);
+        }
+        catch (Exception ex)
+        {
+            Check(false, "local/no-exception: " + ex.Message, ref run);
+        }
+    }
 
-            // A host and a guest over loopback TCP.
-            layout.host = NewWorld();
-            layout.guest = NewWorld();
+    /// <summary>The second half: a host and a guest over loopback TCP.</summary>
+    private static void PlayCoopSwitchesLan(ref LayoutHarness layout, Func<Simulation> newWorld, ref LayoutRun run)
+    {
+        try
+        {
+            layout.host = newWorld();
+            layout.guest = newWorld();
             layout.host.PlayerName = "Kiki";
             layout.guest.PlayerName = "Joep";
             using var server = new NetServer(0);
@@ -85,7 +119,9 @@
             layout.host.SetLanRaceRole(true, false, 1);
             layout.OpenGameFromCatalog(layout.host, "host-switches-catalog", ref run);
             int sequence = 1;
-            for (int frame = 0; frame < 40; frame++)
+            int joinedAt = -1, apartFrames = 0, snapshots = 0;
+            // Wait for the guest to join first; only then does the time played together count.
+            for (int frame = 0; frame < (joinedAt < 0 ? CoopSwitchJoinFrames : joinedAt + CoopSwitchPlayFrames); frame++)
             {
                 client.SendInput(BuildLanInput(layout.guest, null, sequence++));
                 Thread.Sleep(15);
@@ -97,24 +133,28 @@
                 Thread.Sleep(15);
                 if (client.ConsumeLatest() is { } snapshot)
                 {
+                    snapshots++;
                     ClientApplySnapshot(layout.guest, snapshot, client.MySlot);
                     layout.guest.RemotePlayers.Clear();
                     layout.guest.RemotePlayers.AddRange(snapshot.PlayersExceptSlot(client.MySlot));
                 }
                 layout.guest.Update(IdleInput(), 1f / 30f);
+                bool shared = layout.host.ActiveMiniGameId == "switches" && layout.guest.ActiveMiniGameId == "switches";
+                if (shared && joinedAt < 0) joinedAt = frame;
+                if (!shared && joinedAt >= 0) apartFrames++;
             }
             Check(layout.host.ActiveMiniGameId == "switches", "lan/host-runs-switches", ref run);
             Check(layout.guest.ActiveMiniGameId == "switches", "lan/guest-shares-switches", ref run);
             Check(layout.host.RemotePlayers.Count > 0, "lan/host-sees-guest", ref run);
+            Check(layout.guest.RemotePlayers.Count > 0, "lan/guest-sees-host", ref run);
+            Check(joinedAt >= 0 && apartFrames == 0, "lan/switches-stay-shared", ref run);
+            run.report.AppendLine($"lan joinedAt={joinedAt} apartFrames={apartFrames} snapshots={snapshots}");
             layout.Shoot(layout.guest, "lan-guest-switches", false, false, ref run);
             layout.Shoot(layout.host, "lan-host-switches", false, false, ref run);
         }
         catch (Exception ex)
         {
-            Check(false, "no-exception: " + ex.Message, ref run);
+            Check(false, "lan/no-exception: " + ex.Message, ref run);
         }
-        run.report.AppendLine($"coopSwitch checks={run.checks} failures={run.failures}");
-        File.WriteAllText(Path.Combine(directory, "report.txt"), run.report.ToString());
-        return run.failures == 0 ? 0 : 2;
     }
 }
